Department objects carry an active flag and an optional internal flag, but nothing says how the two combine into "may this department be shown here?". The comment on the internal flag even reads as the opposite of its name, and an unset value has no stated meaning, so each screen has to guess. Let callers ask whether a loaded department is visible to staff or to the public, and narrow a list the same way. Inactive departments are visible to neither; the public sees only those explicitly marked as not internal. Serialized output must not change.

The department properties hold two facts that decide where a department may appear: IsActive, a plain Boolean, and IsInternal, a nullable Boolean. Both are bare auto-properties, so the class stores the answers but never combines them. Any screen that wants to list departments for customers has to write its own condition over the two, and has to decide for itself what a missing IsInternal means.

The comment on IsInternal makes that harder. It says the flag indicates whether customers or users should be able to see the department in public screens. Read literally, true would mean visible to customers, while the name says true means internal. I go with the name, because code that reads department.IsInternal can only sensibly mean that. The values already stored probably follow the name as well, but that still has to be checked against real data before a public screen relies on it.

The nullable type leaves a third state to settle. Null can be read as "not marked internal, so show it" or as "nobody has decided, so hold it back". I choose the second: a department reaches the public only when IsInternal is explicitly false. A department missing from a public list is easy to notice and correct, whereas showing one that was never cleared for customers is awkward to take back. The cost is that departments with an unset flag stay off public lists until someone sets it, so the comment has to say so plainly.

For the shape of the answer, I want one question with the audience as its argument, not a couple of extra Boolean properties. Staff and customers follow different rules, and a call such as IsVisibleTo(DepartmentAudience.Public) says at the call site which rule applies. Another Boolean beside IsActive and IsInternal would add one more flag whose meaning has to be looked up, which is the very trouble here. A small enum with Staff and Public covers the distinction that the existing comments already draw.

A method also suits the serialization setup. The properties beside it are marked with DataMember, and a data contract carries only marked members, while XmlSerializer writes public fields and properties but never methods. Keeping the rule in a method therefore leaves both the JSON or XML payload and the contract as they are, with no need for ignore attributes. Clients that want the answer on the wire would need a separate decision, because that would alter what the service sends.

IsActive comes first in both rules. A department no longer in active use should not be offered to customers, and I apply the same to staff: day-to-day staff screens pick from departments in use. An administration screen that must show retired departments simply does not narrow its list, so nothing is lost there. As this gives IsActive a consequence beyond its current wording, its comment gains a sentence about it.

Some values make the rules concrete. Take a department with IsActive true and IsInternal null. Today a caller who writes IsInternal != true gets true and shows it, while another who writes IsInternal == false gets false and hides it; both look reasonable. With the new method the public answer is false and the staff answer is true. With IsActive true and IsInternal false, both audiences get true. With IsActive false and IsInternal false, both get false, even though the department is not internal.

Lists need the same treatment, since the business layer has an asynchronous operation that returns all departments as ReadDepartmentDTO instances. I put a static FilterVisibleTo on ReadDepartmentDTO that takes any sequence and returns a new list, relying on Where and ToList, so the input is untouched and the order is kept. The rule itself stays in IsVisibleTo alone. System.Linq has to be imported for this. One limit deserves a remark in the documentation: the program also builds filters from lambdas over ReadDepartmentDTO, and if those are translated into database queries, as is probably the case, a custom method could not be used inside them. The method is meant for loaded objects.

There are two edge cases to be aware of. An enum argument can hold an undefined number through a cast, so IsVisibleTo throws ArgumentOutOfRangeException for anything other than the two known audiences instead of quietly answering false. The other is a partially filled object: validation code creates a ReadDepartmentDTO with nothing but its DepartmentID set, which leaves IsActive false and IsInternal null. Such an object reports as visible to nobody, which is right for an instance that holds only a key. That validation call is otherwise unaffected, as no constructor or existing property changes.

Tests should pin down the full table: both IsActive values against true, false and null for IsInternal, for each audience, with special attention to the null case for the public. A list test should mix visible and hidden departments and check that the survivors keep their order and that the source list is unchanged. One more should serialize a department and confirm that no new element appears, and a last one should pass an undefined audience value and expect the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Obverel.DataModels;
 using Obverel.Resources.Globalization;
@@ -10,6 +11,22 @@
 
 namespace Obverel.DataModels.DTOs
 {
+    /// <summary>
+    /// The audiences that a Department may be shown to.
+    /// </summary>
+    public enum DepartmentAudience
+    {
+        /// <summary>
+        /// Members of the Organization, on internal screens.
+        /// </summary>
+        Staff = 0,
+
+        /// <summary>
+        /// Customers/users, on public screens.
+        /// </summary>
+        Public = 1
+    }
+
     /// <summary>
     /// Base Class for all DTOs that hold a Department as a 'primary' object.
     /// </summary>
@@ -33,15 +50,36 @@
 
         /// <summary>
         /// Indicates whether or not this Organization Department is in active use or not...
+        /// A Department that is not in active use is not visible to any audience (see <see cref="IsVisibleTo" />).
         /// </summary>
         [DataMember]
         public Boolean IsActive { get; set; }
 
         /// <summary>
-        /// Indicates whether customers/users should be able see this department in public screens or not...
+        /// Indicates whether this department is internal (true), or may be seen by customers/users in public screens (false).
+        /// When no value has been set, the department is kept off public screens (see <see cref="IsVisibleTo" />).
         /// </summary>
         [DataMember]
         public Boolean? IsInternal { get; set; }
+
+        /// <summary>
+        /// Determines whether this Department should be shown to the given audience.
+        /// </summary>
+        /// <remarks>Intended for loaded instances, not for use inside query expressions.</remarks>
+        /// <param name="audience">The audience that the Department would be shown to.</param>
+        /// <returns>True if the Department should be shown to the audience; otherwise false.</returns>
+        public Boolean IsVisibleTo(DepartmentAudience audience)
+        {
+            switch (audience)
+            {
+                case DepartmentAudience.Staff:
+                    return this.IsActive;
+                case DepartmentAudience.Public:
+                    return this.IsActive && this.IsInternal == false;
+                default:
+                    throw new ArgumentOutOfRangeException("audience");
+            }
+        }
     }
 
     /// <summary>
@@ -111,5 +149,16 @@
         [DataMember]
         public int DepartmentID { get; set; }
 
+        /// <summary>
+        /// Narrows a set of loaded Departments to those that should be shown to the given audience, keeping their order.
+        /// </summary>
+        /// <param name="departments">The Departments to choose from.</param>
+        /// <param name="audience">The audience that the Departments would be shown to.</param>
+        /// <returns>A new list that holds only the visible Departments.</returns>
+        public static List<ReadDepartmentDTO> FilterVisibleTo(IEnumerable<ReadDepartmentDTO> departments, DepartmentAudience audience)
+        {
+            return departments.Where(d => d.IsVisibleTo(audience)).ToList();
+        }
+
     }
 }
